When an update scan fails partway, owned products are left showing "scanning" for good. This happens when the version request throws, when the server returns no versions, or when the override version does not match any entry. It also happens when manifest download or planning throws, or when a product has no install units for the chosen version. Nothing takes them out of that state until a later scan succeeds. When a scan ends without a result for a product, that product should go back to the state it had before the scan began, and the error should still surface as it does today.

FetchLatestAndScan starts by overwriting the state of every product. Owned products get ScanningState and the rest get NotOwnedState. The code assumes a later step will always replace each ScanningState. Products matching the latest version get InstalledState in the version loop. FetchManifestAndPlan then gives every owned product either InstalledState or PackageAvailableState. Several paths skip that replacement. The try block has only a finally that clears _isScanning. So an exception from GetVersionsAsync, from Versions.First(), from a manifest download inside BuildInstallUnits, or from _updatePlanner.Plan goes straight out, and every product not yet handled keeps ScanningState. The failure is logged by ScanInBackground's continuation, but the products stay stuck.

A concrete case: the server answers with an empty version list. Versions.First() throws InvalidOperationException before the version loop runs, so every owned product shows scanning indefinitely. Planning can also fail halfway. Say A is planned and B's manifest download throws. Then A gets PackageAvailableState and B stays in ScanningState. There is also a quiet path with no exception. When a product has zero install units, FetchManifestAndPlan logs an error and continues, and the comment there says the product "keeps whatever state the scan gave it". If that product was behind, the state it keeps is ScanningState.

I want every product that comes out of a scan without a result to fall back to the state it had before. So I take a snapshot of Product to State from _productService.Products just before the reset loop. In the finally block, any product whose state is still ScanningState gets its snapshot value back. Products that got a real result are not touched, because their state is no longer ScanningState. Exceptions still propagate, so ScanInBackground logs the same error as today.

I could invent a new failed state instead. But the state types used here come from elsewhere, and adding one would ripple into whatever renders them. Another option is to derive InstalledState from Instance.Version. That would tell a lagging product it is up to date, which is false. Restoring the pre-scan state is honest: the scan produced nothing new, so whatever was shown before stays. I key the restore on ScanningState rather than on whether an exception occurred. That way one loop covers the exception paths and the no-install-units path. It also relies on one clear fact: ScanningState is only ever set by this method.

The early no-products return currently sits outside the try and clears the flag by hand. I move that check inside the try, so the finally block is the single place that clears _isScanning and restores states. The comment that says this path must clear the flag itself would otherwise become false. Products in this path are normally NotOwnedState, because _authService.OwnedProducts and _productService.OwnedProducts probably agree. If they ever disagree, a product that was set to ScanningState is now restored too, instead of being stranded. I also start the version stopwatch after that check, so it still measures only the network work.

Some edge cases need care. If a product's earlier state was itself ScanningState, restoring leaves it there. That state can only have come from an earlier scan, since _isScanning stops a scan from starting while another is still running. The "already scanning" path returns before the snapshot and touches nothing. A product that was NotOwnedState before a post-login scan that then fails goes back to NotOwnedState, even though it is now owned. That is stale, but the next successful scan corrects it, and it is no worse than a permanent spinner. The snapshot holds references taken before the reset, so restoring reuses the original state objects. FetchManifestAndPlan called directly, outside a scan, does not run the restore. There, products keep whatever state they had, as before.

Two comments need updating. The one in the version loop says the rest stay in ScanningState until planning sets their state. The one at the no-install-units continue says the product keeps the scan's state. Both should mention the hand-back at the end of the scan.

A test should check four things. After an empty version list, every owned product has its earlier state and the exception still escapes. After a planner failure on the second product, the first keeps its planned state and the second is restored. A product with no matching depots ends with its pre-scan state. Finally, _isScanning is false afterwards in all of these cases, so a second scan can run.

@@ -107,24 +107,27 @@
 
         _logger.LogInformation("Checking for new versions");
 
+        // Remember what each product showed before the scan, so a product the scan never
+        // finishes with can fall back to it instead of staying in ScanningState.
+        var statesBeforeScan = _productService.Products.ToDictionary(product => product, product => product.State);
+
         // Reset all states so we can start from a clean slate
         foreach (var product in _productService.Products)
             product.State = _authService.OwnedProducts.Contains(product.ServerId)
                 ? new ScanningState()
                 : new NotOwnedState();
 
-        // Returns before any network call, and must clear the flag itself because the finally
-        // block below does not cover this path.
-        if (_productService.OwnedProducts.Count == 0)
-        {
-            _isScanning = false;
-            _logger.LogInformation("User doesn't own any products, skipping version checks");
-            return;
-        }
-
-        var versionStopwatch = Stopwatch.StartNew();
         try
         {
+            // Returns before any network call; the finally block below still clears the flag and
+            // hands back the earlier state of any product left in ScanningState.
+            if (_productService.OwnedProducts.Count == 0)
+            {
+                _logger.LogInformation("User doesn't own any products, skipping version checks");
+                return;
+            }
+
+            var versionStopwatch = Stopwatch.StartNew();
             var result = await _apiClient.GetVersionsAsync();
             Versions.Clear();
             // Sorting by Date descending makes First() the latest release.
@@ -145,7 +148,8 @@
             {
                 var version = ownedProduct.Instance?.Version;
                 // Matching products get InstalledState now; the rest stay in ScanningState until
-                // planning sets their state.
+                // planning sets their state, or until the scan ends and hands back their earlier
+                // state.
                 if (version != null && version == System.Version.Parse(latestVersion.Version))
                     ownedProduct.State = new InstalledState(version);
                 else
@@ -167,6 +171,13 @@
         }
         finally
         {
+            // A product still in ScanningState was never given a result: the version fetch or
+            // planning threw, the chosen version was missing, or planning found no install units
+            // for it. Hand back the state it had before the scan rather than leaving it stuck.
+            foreach (var (product, previousState) in statesBeforeScan)
+                if (product.State is ScanningState)
+                    product.State = previousState;
+
             _isScanning = false;
         }
     }
@@ -218,8 +229,9 @@
             };
             _logger.LogInformation("Got depot manifests in {DepotTime:c}", depotTimer.Elapsed);
 
-            // The product keeps whatever state the scan gave it, and the loop moves on to the next
-            // product.
+            // The product is left in whatever state it had, and the loop moves on to the next
+            // product. During FetchLatestAndScan that may be ScanningState, which the scan replaces
+            // with the product's pre-scan state when it ends.
             if (updateDescription.InstallUnits.Count == 0)
             {
                 _logger.LogError("No install units found for update, stopping");
